When room infos are saved back to a drawing, `Save` returns nothing, even though some infos may never reach a room. An info whose handle matches no entity is skipped without notice, and in a drawing that is neither `Rbz` nor `RoomZones` nothing is written at all. The user can then believe that room names and numbers are stored when they are not.

`Save` should tell its caller how many infos were written, which ones found no room, and whether the drawing type was handled at all. What gets written must not change, and callers that ignore the answer must keep working.

`Save` returns `void` today, so the only outcome a caller can observe is an exception. The comment above the `Rbz` lookup says openly that infos whose handle matches no entity are skipped without notice. After the `RoomZones` branch the method simply ends, so a drawing of any other type leaves it with nothing written and nothing said. From the caller's side, a full save, a partial save and no save at all look identical.

The gap matters because an info and its entity are linked only by a handle string. An info can outlive its room, for example if the room is deleted between reading the infos and saving them. Silently skipping such an info is a reasonable way to treat the drawing, but a poor way to treat the person who typed in the room name. The method knows exactly which infos it passed over, and it is the cheapest place to collect them.

I want to keep the skipping itself. Throwing on the first unmatched info would stop the loop halfway, with some rooms already updated and others not, and it would break callers that get a quiet partial save today. The right step is to finish the work as now and hand back an account of it, leaving the caller to decide whether a message is worth showing.

For the shape of that account, a plain `bool` says too little, because it cannot name the rooms that were missed. A bare list of unmatched infos is better, but it cannot separate a drawing of the wrong type from a save in which everything matched. Those two situations call for different messages, so I use a small result class, `RbzRoomSaveResult`, with `IsDrawingTypeSupported`, `SavedCount` and `UnmatchedRoomInfos`. A derived `IsComplete` covers callers that only want a yes or no.

The unmatched entries are the `RbzRoomInfo` objects themselves rather than their handle strings. A handle means little to a user, while the info carries the room name and number that a message would want to quote. The list keeps the order in which the infos were passed, since it is filled inside the same loop that does the saving.

Take a drawing of type `Rbz` with one room whose handle string is "1A2", and two infos with the handles "1A2" and "1B7". At present the first info is written, the second is skipped, and the caller gets nothing back. With the new result the first info is still written, `SavedCount` is 1, `UnmatchedRoomInfos` holds the info with the handle "1B7", and `IsComplete` is false. If both handles had a room, `SavedCount` would be 2, the list would be empty and `IsComplete` would be true.

Now take the same two infos and a drawing that is neither `Rbz` nor `RoomZones`. At present neither branch runs and the method returns silently. With the new result, `IsDrawingTypeSupported` is false, `SavedCount` is 0 and `UnmatchedRoomInfos` is empty. I considered listing both infos as unmatched here, but nobody looked for their rooms, so that would be misleading. It would also mean enumerating a sequence that is left untouched today, which could trigger work in a lazily evaluated argument. The property comments state this so that nobody reads the empty list as success.

The count is raised only after `_drawing.CadObjects.Update(cadObject)` has returned, so an info counts as saved once its CAD object has been handed back to the drawing. If the entity's `Save` or the update throws, the exception leaves the method as it does now and there is no result. I do not want to catch anything here, because a partial result after a failure would hide the failure. Two infos that carry the same handle are both written, the later one over the earlier one, so `SavedCount` counts infos and not rooms, and its comment says so.

Both branches need the same treatment. The `RoomZones` branch works on `RoomPlanEntity` objects, and reporting misses only for `Rbz` drawings would leave the answer wrong for room plans. I keep the two loops separate and share only the counter and the list, which are declared before the type check. Merging the loops would need a common abstraction over the two entity types, and reporting the outcome does not justify that.

Changing the return type from `void` is the one point where existing code could be affected. The room labelling function in the pipework drawing UI calls `persistor.Save(result);` as a plain statement, and that still compiles and does the same work while ignoring the value. That UI code probably sits in a separate assembly, which then has to be rebuilt together with this one. A use of `Save` as a method group for an `Action` would no longer compile, so it is worth a quick search for one. A second method beside `Save` would avoid that, but it would leave the silent variant as the obvious one to call.

The constructor of the result is `internal`, since only the persistor has a reason to create one, and the properties have no setters. Two comments become incomplete or false and have to follow: the file header, which describes `Save` without mentioning any result, and the note about skipping without notice.

Tests should pin down four cases: all infos matched, one info unmatched between two matched ones, an unsupported drawing type, and an empty sequence in an `Rbz` drawing, which gives a count of 0 and `IsComplete` true. The mixed case should run for both `Rbz` and `RoomZones`, and it should check that the info after the unmatched one is still written. For the unsupported type, a sequence that throws when enumerated would prove that the infos stay untouched.

@@ -2,8 +2,9 @@
  * Copies room metadata between RbzRoomInfo objects and the room entities stored in the drawing.
  * Save matches each info to an entity by handle string and writes the values back through the
  * entity's Save and an Update of its CAD object, choosing RbzRoomEntity or RoomPlanEntity by
- * drawing type. Load reads RbzRoomEntity objects only and builds one info per entity, mirroring
- * the fields written by the RBZ branch of Save.
+ * drawing type. It returns an RbzRoomSaveResult that tells how many infos were written and which
+ * ones matched no entity. Load reads RbzRoomEntity objects only and builds one info per entity,
+ * mirroring the fields written by the RBZ branch of Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,25 @@
             _drawing = drawing;
         }
 
-        public void Save(IEnumerable<RbzRoomInfo> rbzRoomInfos)
-        {
+        /// <summary>
+        /// Writes the infos to the room entities with the same handle. Infos without such an entity
+        /// do not stop the save; they are listed in the result.
+        /// </summary>
+        /// <returns>
+        /// The number of infos written, the infos that matched no entity, and whether the drawing
+        /// type can be saved to at all.
+        /// </returns>
+        public RbzRoomSaveResult Save(IEnumerable<RbzRoomInfo> rbzRoomInfos)
+        {
+            var savedCount = 0;
+            var unmatchedRoomInfos = new List<RbzRoomInfo>();
+
             var entityRepository = _drawing.GetEntityRepository();
 
             if (_drawing.DrawingInfo.DrawingType == DrawingType.Rbz)
             {
                 // ToDictionary throws if two entities yield the same handle string; infos whose
-                // handle matches no entity are skipped without notice.
+                // handle matches no entity are skipped and listed in the result.
                 var entitiesByHandle = entityRepository.GetEntities<RbzRoomEntity>().ToDictionary(r => r.Handle.ToString());
                 
                 foreach (var roomInfo in rbzRoomInfos)
@@ -61,6 +73,12 @@
                         rbzRoomEntity.Save(cadObject);
 
                         _drawing.CadObjects.Update(cadObject);
+
+                        savedCount++;
+                    }
+                    else
+                    {
+                        unmatchedRoomInfos.Add(roomInfo);
                     }
                 }
             }
@@ -87,9 +105,22 @@
                         roomEntity.Save(cadObject);
                         
                         _drawing.CadObjects.Update(cadObject);
+
+                        savedCount++;
+                    }
+                    else
+                    {
+                        unmatchedRoomInfos.Add(roomInfo);
                     }
                 }
             }
+            else
+            {
+                // The infos are not enumerated here, so none of them is reported as unmatched.
+                return new RbzRoomSaveResult(false, savedCount, unmatchedRoomInfos);
+            }
+
+            return new RbzRoomSaveResult(true, savedCount, unmatchedRoomInfos);
         }
 
         /// <summary>
@@ -132,4 +163,38 @@
             return roomInfos;
         }
     }
+
+    /// <summary>
+    /// Tells the caller of RbzRoomInfoPersistor.Save what became of the infos it passed.
+    /// </summary>
+    public class RbzRoomSaveResult
+    {
+        internal RbzRoomSaveResult(bool isDrawingTypeSupported, int savedCount, IReadOnlyList<RbzRoomInfo> unmatchedRoomInfos)
+        {
+            IsDrawingTypeSupported = isDrawingTypeSupported;
+            SavedCount = savedCount;
+            UnmatchedRoomInfos = unmatchedRoomInfos;
+        }
+
+        /// <summary>
+        /// False if the drawing is neither an Rbz nor a RoomZones drawing; nothing is written then.
+        /// </summary>
+        public bool IsDrawingTypeSupported { get; }
+
+        /// <summary>
+        /// Number of infos written to an entity. Two infos with the same handle count twice.
+        /// </summary>
+        public int SavedCount { get; }
+
+        /// <summary>
+        /// Infos whose handle matched no entity, in the order they were passed. Also empty if the
+        /// drawing type is not supported, because no entity is looked up then.
+        /// </summary>
+        public IReadOnlyList<RbzRoomInfo> UnmatchedRoomInfos { get; }
+
+        /// <summary>
+        /// True if the drawing type is supported and every passed info was written to an entity.
+        /// </summary>
+        public bool IsComplete => IsDrawingTypeSupported && UnmatchedRoomInfos.Count == 0;
+    }
 }
